HexToColor accepts eight-digit strings such as "2EF381FF", but the last two digits have no effect and every colour comes out fully opaque. Let those digits set the transparency, so a see-through colour can be written as hex. Six-digit strings must stay opaque.

HexToColor takes its red, green and blue from the first six digits and then hands the static _a, which is 255, to Color32 as alpha. Its summary says outright that the remaining digits are ignored. That is awkward, because callers already write the eight-digit form: the payment instrument passes "FFCC99FF" and the prompts handler passes "2EF381FF". Anyone who changes that final FF to 80 would expect a half-transparent colour and gets an opaque one, with no hint as to why.

I read the fourth pair as alpha when the string, after its prefix is stripped, has at least eight characters, and fall back to _a otherwise. A separate alpha parameter would also work, but the strings already have a place for the value, and a parameter could contradict the digits beside it. Keeping _a as the fallback means shorter strings behave as they do now, and its comment should say that this is its role.

Today "#1A2B3C80" gives 26, 43, 60, 255; with the new lines it gives 26, 43, 60, 128. "#1A2B3C" gives 26, 43, 60, 255 both before and after. The two caller strings end in FF, which parses to 255, so those colours do not move. A seven-digit string has no complete alpha pair, so its odd digit stays ignored and the result stays opaque, as does anything past the eighth digit.

Two differences are visible to callers. An eight-digit string whose last pair is not FF now yields that transparency, and a non-hex character in the seventh or eighth position of a long enough string now throws FormatException where it used to pass unnoticed. That matches how the colour digits already fail, and the summary has to state it. Any other callers still need checking for strings with a different ending. A test should pin down the six-, seven- and eight-digit cases, an alpha of 00, and a bad alpha pair.

@@ -53,13 +53,14 @@
 		}
 	}
 
-	///Готовим переменную для статуса прозрачности
+	///Прозрачность по умолчанию, если в строке она не задана
     private static byte _a = 255;
 
     /// <summary>
-    /// Reads the first six hex digits as red, green and blue and ignores the rest, always using _a
-    /// as alpha, e.g. "#1A2B3C" gives 26, 43, 60, 255. Fewer than six digits throws
-    /// ArgumentOutOfRangeException; non-hex digits throw FormatException.
+    /// Reads the hex digits in pairs as red, green, blue and, when there are at least eight, alpha;
+    /// anything after the eighth is ignored. With six or seven digits alpha is _a, e.g. "#1A2B3C"
+    /// gives 26, 43, 60, 255 and "#1A2B3C80" gives 26, 43, 60, 128. Fewer than six digits throws
+    /// ArgumentOutOfRangeException; non-hex digits in the pairs read throw FormatException.
     /// </summary>
     public static Color HexToColor(string hex)
     {
@@ -73,7 +74,14 @@
         byte b = byte.Parse(hex.Substring(4,2), NumberStyles.HexNumber);
         
         
+        //Получаем прозрачность, если она есть в строке
+        byte a = _a;
+        if(hex.Length >= 8)
+        {
+            a = byte.Parse(hex.Substring(6,2), NumberStyles.HexNumber);
+        }
+
         //Возвращаем цвет
-        return new Color32(r, g, b, _a);
+        return new Color32(r, g, b, a);
     }
 }
